Hero visuals that depend on equipment star are unreliable. When a hero's star points at a visual that was never loaded, creating the hero fails outright, although its base visual is available. Model lookups by unit type ignore the star, so they return the base model while the spawned hero wears the upgraded one. Spawning and lookup by type should agree. Where a star has no visual, use the closest lower one down to the base and log an error. A star below one, or a missing equipment table, should give the base visual. Other unit types must not change.

CreateUnit reads the VisualID from the unit's props, checks that m_UnitVisualPrebDict contains it, and only then works out which visual a hero really wears. For types 10100, 10200, 10300 and 10500 it adds the star of one equipment entry minus one to visualID, and that shifted number is what indexes the prefab dictionary. So the check covers one key and the lookup uses another. Nothing between the two confirms that the shifted key exists.

Take hero type 10100 with a base visual of 50, star 3, and prefabs loaded for 50 and 51 only. The present lines find 50, enter the else branch, move visualID to 52 and index the dictionary with it, which throws KeyNotFoundException. CreateUnit never returns the hero, even though a perfectly usable visual 50 passed the check a few lines earlier. A missing base visual, by contrast, only produces a logged error.

The lower end has the same gap. A star of 0 turns base 50 into 49, which is either an unknown key and another exception, or some neighbouring visual that has nothing to do with this hero. The comment in the block says star 1 keeps the base visual, so I read the base as the floor of the series. A star below one should therefore resolve to the base and never step under it.

The second problem is in GetModelPrefabeOfUnit. It takes the VisualID from the props and hands it straight to GetModelPrefabeOfVisual, with no regard for equipment. With base 50, star 3 and all three prefabs loaded, a spawned hero is instantiated from 52 while the lookup for the same type asks for the model of 50. Two methods of one class give different answers to the question of what this type looks like.

Both faults come from the star rule living inline in CreateUnit, written out four times with only the type and equipment numbers changing. Adding a bounds check to each copy would stop the exception, but it would leave four places to keep aligned and still leave the model lookup without the rule. I prefer to state the pairs once as data and to put the arithmetic in one private method, GetEquippedVisualID, which both paths call.

The pairs go into m_HeroEquipmentDict beside the other static dictionaries: 10100 to 201, 10200 to 202, 10300 to 203 and 10500 to 204, exactly the numbers the four blocks use. The hero names from the existing comments stay next to their entries, because the bare numbers say little. A type absent from this dictionary gets its configured VisualID back at once, without the equipment configuration being touched, so ordinary units resolve as they do now.

In CreateUnit the resolution moves ahead of the ContainsKey test. The number that is tested is then the number that is used for Instantiate, which is the property the present order lacks. I could keep the resolution inside the else branch and add a second test there, but one test on the final ID is simpler and keeps the existing error message for the case where no visual is available at all.

That order needs some care when the base visual itself is missing. Today this logs that the Unit Visual object cannot be found and skips the instantiation. If the resolver returned a shifted ID that happened to exist, the hero would suddenly get a visual in a situation that is currently reported as a configuration error. So the resolver returns the base ID untouched when the dictionary lacks it, and the existing test in CreateUnit still fails and still logs.

For a star that goes past the loaded visuals I step down one ID at a time until a prefab is found or the base is reached. In the example above, 52 is absent, 51 is present, and the hero appears with 51. Dropping straight to the base would also avoid the exception, but it would make a well-equipped hero look like a fresh one when a closer match is loaded. The walk stays within the run of IDs that the star arithmetic already assumes.

Stepping down means the data is incomplete, so it should not pass in silence. The method logs through OutLog.Instance.LogError with the wanted visual, the unit type and the visual used instead, in the same manner as the missing-visual message in CreateUnit. A star below one is not logged. Nothing is missing from the prefabs in that case, and a zero may simply mean that the equipment has not been obtained yet.

The equipment table needs a thought because GetModelPrefabeOfUnit does not read it today. A lookup by type that works without the table now must not start to fail on a null reference, so a null table gives the base visual. The same holds for a spawn, which currently dereferences the cast result directly. I leave the indexing of allTableDic by equipment ID as it is, so an absent equipment row still raises an exception. That is a different data error, and hiding it is not part of this work.

As for callers, TransFormController passes a monster ID to GetModelPrefabeOfUnit, which is probably never one of the four hero types, so its result should not move. HeroAbilityController asks GetModelPrefabeOfVisual for an explicit visual ID, and that method keeps its meaning: the visual asked for is the visual looked up. Public signatures stay as they are. The visible difference for a lookup is confined to hero types whose star is above one.

Where the star's visual is loaded, spawning gives the same result as before. Type 10200 with base 60, star 2 and prefab 61 loaded resolves to 61 under both the present lines and the new ones, and star 1 resolves to 60 under both. This matters because the rewrite replaces working arithmetic for the common case, and only the two ends of the range are meant to behave differently.

A test should load a small prefab dictionary and pin a handful of cases: star 1 gives the base, star 3 gives base plus 2 when it is loaded, star 3 falls to base plus 1 when only that is loaded, and star 0 gives the base. It should also confirm that a hero with a missing base visual still logs and gets no visual, that an unlisted type keeps its own VisualID, and that the prefab returned by GetModelPrefabeOfUnit belongs to the visual CreateUnit instantiates. The four pairs deserve a case each, since a swapped number in the table would compile without complaint.

@@ -4,6 +4,8 @@
  * visual when one is configured, registers it and raises SpawnEvent. Each game tick, Update
  * advances every unit and then removes the ones that report NeedDestroy, destroying their visuals
  * and raising DestroyEvent. Lookup helpers search the registry by ID, type, radius or collider.
+ * The visual of a hero type follows the star of its equipment, both for created units and for
+ * model lookups by type.
  * The endless-mode methods save the current towers of the selected gate to the database.
  */
 using UnityEngine;
@@ -32,6 +34,20 @@
     private static Dictionary<int, Props> m_PropsDict = new Dictionary<int, Props>();
     private static Dictionary<int, GameObject> m_UnitVisualPrebDict = new Dictionary<int, GameObject>();
     private static Dictionary<int, string[]> unitSoundTable = new Dictionary<int, string[]>();
+    /// <summary>
+    /// Maps each hero type whose look depends on equipment to the ID of that equipment entry.
+    /// </summary>
+    private static readonly Dictionary<int, int> m_HeroEquipmentDict = new Dictionary<int, int>()
+    {
+        //Wu Kong
+        { 10100, 201 },
+        //Sha seng
+        { 10200, 202 },
+        //Ji peng
+        { 10300, 203 },
+        //Pig
+        { 10500, 204 }
+    };
     
     /// <summary>
     /// Rises by one for each unit created, so the first ID is 1; ClearLevel does not reset it.
@@ -211,56 +227,14 @@
         // visual and no gobj_Unit.
         if (unit.props.HaveProp(UnitProperty.VisualID))
         {
-            int visualID = unit.props.GetProp<int>(UnitProperty.VisualID);
+            // Resolved before the check, so the ID that is checked is the one instantiated below.
+            int visualID = GetEquippedVisualID(typeID, unit.props.GetProp<int>(UnitProperty.VisualID));
             if (!m_UnitVisualPrebDict.ContainsKey(visualID))
             {
                 OutLog.Instance.LogError("Cannot find the Unit Visual object for Unit " + typeID);
             }
             else
             {
-                #region hero change
-                //Wu Kong
-                if (typeID == 10100)
-                {
-                    //get equipment star
-                    int id = 201;
-                    // For these hero types the visual ID is shifted by the star of equipment entry
-                    // 201, 202, 203 or 204 minus one, so star 1 keeps the base visual and star 3
-                    // picks the base plus 2.
-                    HeroEquipmentTable heroEquipmentTable =
-                        Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable) as HeroEquipmentTable;
-                    int heroEquipmentStar = heroEquipmentTable.allTableDic[id].star;
-                    //visualID for mat choose
-                    visualID += heroEquipmentStar-1;
-                }
-                //Sha seng
-                if (typeID == 10200)
-                {
-                    int id = 202;
-                    HeroEquipmentTable heroEquipmentTable =
-                        Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable) as HeroEquipmentTable;
-                    int heroEquipmentStar = heroEquipmentTable.allTableDic[id].star;
-                    visualID +=  heroEquipmentStar-1;
-                }
-                //Ji peng
-                if (typeID == 10300)
-                {
-                    int id = 203;
-                    HeroEquipmentTable heroEquipmentTable =
-                        Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable) as HeroEquipmentTable;
-                    int heroEquipmentStar = heroEquipmentTable.allTableDic[id].star;
-                    visualID +=  heroEquipmentStar-1;
-                }
-                //Pig
-                if (typeID == 10500)
-                {
-                    int id = 204;
-                    HeroEquipmentTable heroEquipmentTable =
-                        Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable) as HeroEquipmentTable;
-                    int heroEquipmentStar = heroEquipmentTable.allTableDic[id].star;
-                    visualID +=  heroEquipmentStar-1;
-                }
-                #endregion
                 GameObject unitVisual = (GameObject)GameObject.Instantiate(m_UnitVisualPrebDict[visualID]);
                 UnitVisual visual = unitVisual.GetComponent<UnitVisual>();
                 visual.unit = unit;
@@ -350,7 +324,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown type or a type without a VisualID.
+    /// Returns null for an unknown type or a type without a VisualID. For hero types with equipment
+    /// this is the model of the current equipment star, the same one CreateUnit uses.
     /// </summary>
     public static Transform GetModelPrefabeOfUnit(int typeId)
     {
@@ -369,7 +344,7 @@
 
         int visualId;
         visualId = prop.GetProp<int>(UnitProperty.VisualID);
-        return GetModelPrefabeOfVisual(visualId);
+        return GetModelPrefabeOfVisual(GetEquippedVisualID(typeId, visualId));
     }
 
     public static Transform GetModelPrefabeOfVisual(int visualID)
@@ -383,6 +358,49 @@
         IsoRenderer renderer = m_UnitVisualPrebDict[visualID].GetComponent<IsoRenderer>();
         return renderer.RenderPrefab;
     }
+    /// <summary>
+    /// Shifts the base visual ID of a hero type by its equipment star minus one, so star 1 keeps the
+    /// base visual and star 3 picks the base plus 2. When that visual is not loaded, the closest
+    /// lower one is used, down to the base. Other types keep their base visual ID.
+    /// </summary>
+    private static int GetEquippedVisualID(int typeID, int baseVisualID)
+    {
+        int equipmentID;
+        if (!m_HeroEquipmentDict.TryGetValue(typeID, out equipmentID))
+        {
+            return baseVisualID;
+        }
+
+        // An unknown base visual is returned as it is, so the caller can deal with it.
+        if (!m_UnitVisualPrebDict.ContainsKey(baseVisualID))
+        {
+            return baseVisualID;
+        }
+
+        HeroEquipmentTable heroEquipmentTable =
+            Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable) as HeroEquipmentTable;
+        if (heroEquipmentTable == null)
+        {
+            return baseVisualID;
+        }
+
+        int heroEquipmentStar = heroEquipmentTable.allTableDic[equipmentID].star;
+        int wantedVisualID = baseVisualID + heroEquipmentStar - 1;
+        int visualID = wantedVisualID;
+        while (visualID > baseVisualID && !m_UnitVisualPrebDict.ContainsKey(visualID))
+        {
+            visualID--;
+        }
+
+        if (visualID < wantedVisualID)
+        {
+            OutLog.Instance.LogError("Cannot find Unit Visual " + wantedVisualID + " for Unit " + typeID + ", using " + visualID);
+        }
+
+        // A star below 1 must not reach under the base visual.
+        return Math.Max(visualID, baseVisualID);
+    }
+
     /// <summary>
     /// True once InitData has supplied a non-empty props table.
     /// </summary>
